The party-mix header handles a mix without a header image badly. The title stays squeezed into 60% of the width beside an empty area, and if an earlier mix had a logo, that logo stays next to the new title. Such a mix should get a title-only header, with the title using nearly the whole width and no leftover logo. Mixes with an image should look as they do now.

The header is built for one case only, a mix that has a picture. Logo and title share the width 40/60, and the title's share is fixed at 0.6f when the element is created. When the mix data arrives, the only thing that depends on HeaderImage is the assignment of listLogo.Image. If HeaderImage is null, that assignment is skipped and nothing else happens, so the logo element keeps whatever it had and the title keeps its narrow column.

Take a header 400 units wide. A first mix with an image gives a title 240 wide and its logo on the right, which is right. If a second mix with a null HeaderImage is then set on the same view, the title text changes but the first mix's logo is still there, which is plainly misleading. On a fresh view the same mix shows no picture, yet its title is still held to 240 units, 20 of them left padding. With the new behaviour the second mix hides the logo and gets a title 380 units wide, while the first mix still gets 240 and a visible logo.

I considered just clearing the image when there is none. That would cure the leftover logo but not the wasted space, and I don't know how the image element treats a null image. Hiding the element is safer, since Visibility is how this view already switches things on and off. Both the visibility and the width have to be set on every call, in both directions, otherwise a mix with a logo that follows one without would inherit the title-only layout. For the wide case I choose 0.95f rather than the full width, so that a long title does not run right up to the edge; the title has left padding of 20, and the remaining strip gives a comparable margin on the other side of a narrow screen.

The width now has to change after creation, so listTitle is best held as a TextElement, the type on which WidthPercent is already set. ITextElement probably offers it too, but the field is private and the concrete type settles the matter without touching anyone else. The two shares become named constants, so the initial width and the one restored for mixes with a logo cannot drift apart. The comment about the 40/60 split also needs a word on the exception.

I leave the null check as the only test for a missing image, so an empty address still counts as an image, as it does today. A test should set a mix with an image, then one without, then one with an image again, and check the logo's visibility and the title's width after each step: visible and 0.6, gone and 0.95, visible and 0.6. It still has to be checked on a device that changing WidthPercent on a header already on screen triggers a new layout; I expect it does.

@@ -40,7 +40,14 @@
         /// </summary>
         private IUIElementContainer gradientContainer;
         private IImageElement listLogo;
-        private ITextElement listTitle;
+        private TextElement listTitle;
+
+        /// <summary>
+        /// Share of the header width given to the title. Beside a logo it leaves the other 40% to
+        /// the logo; without one it keeps only a small gap at the right edge.
+        /// </summary>
+        private const float TitleWidthWithLogo = 0.6f;
+        private const float TitleWidthWithoutLogo = 0.95f;
 
         /// <summary>
         /// An ImageTextButtonElement for Galaxie, or an absolute container holding a ButtonElement
@@ -65,11 +72,20 @@
             var isGalaxie = AppType.Brand == AppBrand.Galaxie;
             listTitle.Text = isGalaxie ? item.Name : item.Name.ToUpper();
 
-            // With no header image, any logo already set stays in place.
-            if (item.HeaderImage != null)
+            // With no header image, the logo is hidden, so that one from an earlier mix cannot stay
+            // behind, and the title takes over its space. Both are set on every call because the
+            // next mix may have a logo again.
+            var hasLogo = item.HeaderImage != null;
+            if (hasLogo)
             {
                 listLogo.Image = Image.FromUrl(item.HeaderImage);
             }
+            listLogo.Visibility = hasLogo
+                ? Visibility.VISIBLE
+                : Visibility.GONE;
+            listTitle.WidthPercent = hasLogo
+                ? TitleWidthWithLogo
+                : TitleWidthWithoutLogo;
 
             // A missing gradient falls back to BASIC_GRADIENT; other brands never set a gradient
             // and keep the plain PartyMixBackground color.
@@ -133,7 +149,8 @@
             centerContainer.AddChild(gradientContainer);
 
             // Logo and title split the gradient container's width 40/60, with the logo on the
-            // right and the title on the left, both centered vertically.
+            // right and the title on the left, both centered vertically. For a mix without a
+            // header image, SetHeaderInfo hides the logo and widens the title.
             listLogo = new ImageElement
             {
                 WidthMode = SizeMode.RELATIVE,
@@ -148,7 +165,7 @@
             listTitle = new TextElement
             {
                 WidthMode = SizeMode.RELATIVE,
-                WidthPercent = 0.6f,
+                WidthPercent = TitleWidthWithLogo,
                 HeightMode = SizeMode.WRAP_CONTENT,
                 PaddingLeft = 20,
                 VerticalLayoutGravity = LayoutGravity.CENTER,
